The base view model for equivalency applications repeats itself. The same error alert is written out in full wherever something fails, the two attachment checks differ only in their condition and prompt, the payment callback spells out the same open-page lookup twice, and one status value is compared in three separate ifs although only one can match. A change to the alert or to the required-document rule has to be made in several places and can easily be missed in one. Please state each of these once. Messages, return values, flags, ordering and the members that the derived view models use must all stay the same.

The need here is upkeep, not a fault in behaviour. Seven times the class awaits CustomAlert.DisplayAlert with AlertTypeEnum.Error, ApplicationResource.ErrorTitle, some message and ApplicationResource.OK. Only the message varies: PleaseAcceptCondition for the terms, servererror in the submission and payment paths, and a prompt plus a document name in the two attachment checks. Three of the four arguments are noise at each call, and they hide the one that matters to a reader.

The two attachment checks are closer still. ValidateReturnedDocument and ValidateAttachmentsdStep both take the first attachment whose Requirement is Required and which meets one further condition, return true when there is none, and otherwise alert with a prompt, a space and the document's Name before returning false. The further condition is IsReturned without IsReturnedDocumentChanged in one, and a blank FileName in the other. The rule that only required documents block the user is therefore written twice, and nothing keeps the two copies in step.

I pull that shared shape into ValidateRequiredAttachments, which takes the condition as a Func over DocumentUIModel and the prompt as a string. The Requirement test lives inside it, so neither public method can forget it. Both public methods become a single call each and keep their names, including the odd ValidateAttachmentsdStep, because derived view models await them directly and stop when they return false.

I consider going further and merging the two public methods into one that does both checks. That would be wrong, because callers choose between them: some derived view models use only the attachment check, and the order in which a screen runs the checks decides which alert the user sees first. Keeping two entry points over one private body preserves that choice and costs almost nothing.

A worked example for the blank file check: the collection holds an optional document named Letter with an empty FileName, then a required one named Transcript with a FileName of one space. Today the lambda rejects Letter on Requirement, accepts Transcript because IsNullOrWhiteSpace is true for it, and the alert text is PleaseUpload, a space and Transcript, with false returned. Under the new form the Requirement test still runs first and short-circuits, the passed condition then sees only Transcript, and the same text and the same false come out.

For the returned check, take a required document with IsReturned true and IsReturnedDocumentChanged false. It matches today and it matches afterwards, giving the PleaseReUpload prompt. Once IsReturnedDocumentChanged is true, nothing matches and both forms return true with no alert. One small difference is that the prompt resource is now read before the search instead of only on failure. Reading a resource string should have no effect a user could notice, so I accept that in return for a plain string parameter.

The alert itself goes into ShowErrorAlert, which takes just the message. I make it an async method that awaits DisplayAlert rather than one that returns its result, since the present lines only ever await that call and ignore whatever it yields. This way the helper does not depend on the exact return type. It covers only the ErrorTitle and OK wording. An alert with another title or button is a different message and should not be squeezed in through optional parameters.

Ordering matters around these alerts. In the submission catch block the exception is reported after the alert is shown, and the payment catch block does the same. Because ShowErrorAlert is awaited at each place, CommonUtils.ReportException still runs only once the alert's task completes. In the branch for a payment that could not be saved, CallApi.Hide likewise still follows the alert.

That same branch deserves a remark. When isPaymentSuccess is false it alerts and hides the indicator, but it does not return, so the flow carries on to the modal checks below it. Whether that is intended is a question about product behaviour, and I leave it exactly as it stands. A tidy-up that quietly altered what happens after a failed save would be hard to spot in review.

The two modal checks ask the same question of Application.Current.MainPage.Navigation.ModalStack, namely whether any page has a given Title, once for "payment" and once, negated, for "ServiceConfirmationPage". IsModalOpen takes the title and answers that. With a stack holding one page titled "payment", the first condition is true and the page is popped; the second then finds no confirmation page and pushes one. The new calls give the same answers because the stack is read afresh on each call. Reading it once into a variable before the first check is the alternative I avoid, since the pop sits between the two questions.

CheckApplicationStatus compares serviceStatus against Submitted, Returned and PendingPayment in three consecutive ifs. A single value can equal only one of them, yet the layout invites the reader to wonder whether the blocks can combine. A switch says outright that they are alternatives. I keep every assignment inside its case in the present order, including the chained ones, so property change notifications are raised in the same sequence.

Checking the values: PendingPayment today sets IsEditMode and EnableAttachmentEdit to false, IsProceedToPayMode and TermsChecked to true, and StepNumber to 5, and its case does the same. Returned still gives EnableAttachmentEdit true and IsEditMode false. A status with no case falls through the switch untouched, as it falls past all three ifs now, so the defaults remain, and I add no default label because there is nothing for one to do. The summary above the method speaks of separate ifs, which stops being true, so its first line has to change along with the code.

All three helpers are private. Some derived view models declare their own CheckApplicationStatus and PaymentCallBack, and private members in the base cannot clash with anything they define. It still has to be checked that newBaseViewModel has no accessible member with one of the new names; at worst that would probably be a hiding warning, not a change in behaviour. Func comes from System, which is already in use here for Exception, so no import is needed.

Tests should pin the outcomes rather than the helpers. For the validators: an optional document with a blank file name passes, a required one fails, the first of two failing documents is the one named, and a returned document passes once it has been replaced. For the status: each of the three handled values yields its flags, and any other value leaves the defaults. The alert and modal parts rely on the running application, so they probably need a manual pass through a failed submission and a completed payment.

@@ -154,7 +154,7 @@
             if (TermsChecked)
                 return true;
 
-            await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.PleaseAcceptCondition, ApplicationResource.OK);
+            await ShowErrorAlert(ApplicationResource.PleaseAcceptCondition);
             return false;
         }
 
@@ -183,7 +183,7 @@
                 }
                 else
                 {
-                    await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.servererror, ApplicationResource.OK);
+                    await ShowErrorAlert(ApplicationResource.servererror);
                 }
             }
             catch (Exception ex)
@@ -191,7 +191,7 @@
 
                 // The exception is reported after the alert is shown, and the finally block still
                 // hides the indicator.
-                await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.servererror, ApplicationResource.OK);
+                await ShowErrorAlert(ApplicationResource.servererror);
                 CommonUtils.ReportException(ex);
             }
             finally
@@ -201,32 +201,32 @@
         }
 
         /// <summary>
-        /// The three checks are separate ifs, and any other status keeps the defaults: fields and
+        /// Three statuses have a case of their own, and any other keeps the defaults: fields and
         /// attachments editable, not view mode, not pay mode. For example, Returned gives
         /// EnableAttachmentEdit true and IsEditMode false, so only documents can be changed.
         /// </summary>
         public void CheckApplicationStatus(ServiceStatusEnum serviceStatus)
         {
             _applicationStatus = serviceStatus; 
-            if (serviceStatus == ServiceStatusEnum.Submitted)
+            switch (serviceStatus)
             {
-
-                EnableAttachmentEdit = IsEditMode = false;
-                IsViewMode = true;
-            }
-
-            if (serviceStatus == ServiceStatusEnum.Returned)
-            {
-                EnableAttachmentEdit = true;
-                IsEditMode = false;
-            }
-            if (serviceStatus == ServiceStatusEnum.PendingPayment)
-            {
-                EnableAttachmentEdit = IsEditMode = false;
-                // Ticking the terms here lets CheckAcceptedTerms pass on the payment path without
-                // user input.
-                TermsChecked = IsProceedToPayMode = true;
-                StepNumber = 5;
+                case ServiceStatusEnum.Submitted:
+                    EnableAttachmentEdit = IsEditMode = false;
+                    IsViewMode = true;
+                    break;
+
+                case ServiceStatusEnum.Returned:
+                    EnableAttachmentEdit = true;
+                    IsEditMode = false;
+                    break;
+
+                case ServiceStatusEnum.PendingPayment:
+                    EnableAttachmentEdit = IsEditMode = false;
+                    // Ticking the terms here lets CheckAcceptedTerms pass on the payment path
+                    // without user input.
+                    TermsChecked = IsProceedToPayMode = true;
+                    StepNumber = 5;
+                    break;
             }
         }
 
@@ -260,13 +260,13 @@
 
                     if (!isPaymentSuccess)
                     {
-                        await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.servererror, ApplicationResource.OK);
+                        await ShowErrorAlert(ApplicationResource.servererror);
                         CallApi.Hide();
                     }
 
                     // The pop runs only while a modal titled "payment" is on the stack. Without
                     // this check, whatever modal is on top would be closed.
-                    if (Application.Current.MainPage.Navigation.ModalStack.Any(x => x.Title == "payment"))
+                    if (IsModalOpen("payment"))
                     {
                         await Application.Current.MainPage.Navigation.PopModalAsync();
                     }
@@ -274,7 +274,7 @@
 
                     // The confirmation page is pushed only if none is already on the modal stack,
                     // so a repeated callback does not stack two of them.
-                    if (!Application.Current.MainPage.Navigation.ModalStack.Any(x => x.Title == "ServiceConfirmationPage"))
+                    if (!IsModalOpen("ServiceConfirmationPage"))
                     {
                         await Application.Current.MainPage.Navigation.PushModalAsync(new ServiceConfirmationPage(_serviceDraft.CRM_Id, StepNumber));
 
@@ -283,7 +283,7 @@
                 }
                 catch (Exception ex)
                 {
-                    await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.servererror, ApplicationResource.OK);
+                    await ShowErrorAlert(ApplicationResource.servererror);
                     CommonUtils.ReportException(ex);
                 }
                 finally
@@ -301,13 +301,7 @@
             // Finds the first required attachment that was returned and not replaced. Returned
             // optional documents are not checked. For example, a required returned passport copy
             // that was never re-uploaded gives the re-upload alert with its name.
-            var invalid = Attachments.FirstOrDefault(x => x.Requirement == AttachmentRequirementEnum.Required && x.IsReturned && !x.IsReturnedDocumentChanged);
-            if (invalid == null)
-                return true;
-
-            await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.PleaseReUpload + " " + invalid.Name, ApplicationResource.OK);
-            return false;
-
+            return await ValidateRequiredAttachments(x => x.IsReturned && !x.IsReturnedDocumentChanged, ApplicationResource.PleaseReUpload);
         }
 
         public async Task<bool> ValidateAttachmentsdStep()
@@ -315,13 +309,39 @@
             // Finds the first required attachment whose file name IsNullOrWhiteSpace reports as
             // blank, and alerts with its name. Attachments must be non-null before either
             // validator is called.
-            var invalid = Attachments.FirstOrDefault(x => x.Requirement == AttachmentRequirementEnum.Required && x.FileName.IsNullOrWhiteSpace());
+            return await ValidateRequiredAttachments(x => x.FileName.IsNullOrWhiteSpace(), ApplicationResource.PleaseUpload);
+        }
+
+        /// <summary>
+        /// Looks for the first required attachment that meets the isInvalid condition. If there is
+        /// one, alerts with the prompt followed by its name and returns false. Otherwise returns
+        /// true with no alert.
+        /// </summary>
+        private async Task<bool> ValidateRequiredAttachments(Func<DocumentUIModel, bool> isInvalid, string prompt)
+        {
+            var invalid = Attachments.FirstOrDefault(x => x.Requirement == AttachmentRequirementEnum.Required && isInvalid(x));
             if (invalid == null)
                 return true;
 
-            await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.PleaseUpload + " " + invalid.Name, ApplicationResource.OK);
+            await ShowErrorAlert(prompt + " " + invalid.Name);
             return false;
-
+        }
+
+        /// <summary>
+        /// Shows the message under the standard error title with a single OK button.
+        /// </summary>
+        private static async Task ShowErrorAlert(string message)
+        {
+            await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, message, ApplicationResource.OK);
+        }
+
+        /// <summary>
+        /// Reads the modal stack on every call, so the answer reflects pages pushed or popped since
+        /// the last one.
+        /// </summary>
+        private static bool IsModalOpen(string title)
+        {
+            return Application.Current.MainPage.Navigation.ModalStack.Any(x => x.Title == title);
         }
         #endregion
     }
